PopupDivinePalaceReward only shows a correct ladder the first time it is initialized. If Initialize runs again on the same popup, the rows of the previous list stay under the new ones, the rows to scroll past are counted on top of the old total, and the list starts from wherever it was left, possibly with the earlier auto-scroll still running. The player then sees stacked rows and lands away from the next reward. Every Initialize should give the same list and auto-scroll as a first opening with that data, including when there is no reward data.

Initialize reads as something that can run more than once. It sets the panel depths, fills the background and the trophy header, calls LoadList and starts MoveToCurrentReward. LoadList itself clears m_paramList before filling it, which only makes sense if a second pass is expected. The rest of the list state does not get the same treatment, and that is the whole problem: part of the popup starts over while part of it carries on from the last time.

The first leftover is m_itemScrollCount. It starts at 0 as a field, LoadList counts into it, and nothing at the head of LoadList puts it back to 0. Take ten rewards that require 1000 down to 100 in steps of 100, and a current count of 750. The first three are out of reach, so a first pass gives 3. A second pass with the same data begins at 3 and ends at 6, so the scroll is worked out for a reward three rows further down than the right one.

The second leftover is the rows. The loop always calls UIManager.LoadCommonWidget and adds the result to m_partList, whatever that list already holds. With ten rewards the first pass builds eight widgets, the limit in indexMax, and the second pass builds another eight under the same wrap content. That makes sixteen rows, with the new ones placed at the very heights where the old ones started. The wrap content is then set up over a mixture it was never meant to manage.

The third leftover is the scroll. Initialize starts a coroutine and keeps no hold on it, so a second call cannot stop the first. If the earlier tween is still under way, it goes on moving the wrap content while the new list is being laid out. If it has finished, or the player has dragged the list, the scroll view is still at the old offset and the new auto-scroll begins from there instead of from the top.

I want the three leftovers handled together, because fixing one alone still gives a wrong picture. A correct count over a list that is already scrolled lands too far down, and a correct offset over doubled rows still shows the stack. So I treat a repeated Initialize as one operation: stop the old scroll, return to the starting position, empty the counters, then fill the rows.

For the scroll I add ResetAutoScroll, which Initialize calls just before LoadList. The coroutine now lives in m_moveRoutine, and that field also tells a first call from a later one. While it is null, the method only notes the local positions of the wrap content and the scroll view and returns. A first opening therefore moves nothing, and the noted positions are the ones from before any scrolling has taken place.

On a later call the method stops the coroutine and then the tween. iTween stops a tween by destroying its component, and Unity carries that out at the end of the frame, so the tween could still move the content once after being stopped. Pausing it first disables it at once. The tween already carries the name RewardScroll, so I move that text into a constant and use it both where the tween is created and where it is stopped; if the two drifted apart, the stop would silently miss.

Putting the position back needs care, because a clipped scroll view has an offset on its panel as well as on its transform. Assigning the transform alone would leave the two disagreeing and the rows clipped in the wrong place. MoveRelative shifts both, so I pass it the difference between the starting position and the present one. Before that I disable any spring and zero the momentum, so that a list that is still gliding does not drift away from the top again. I prefer this to ResetPosition, which works from the content bounds and might settle somewhere other than where a first opening begins.

The touch blocker belongs in the same step. It stays up during the scroll and also stops Hide, and whatever would normally lower it at the end no longer runs once I stop the scroll. If the new data needs no scroll the coroutine probably lowers it anyway, but with no reward data at all it could stay up and leave a popup that cannot be closed. So ResetAutoScroll lowers the blocker and shows the scrollbar again, and a new scroll is free to raise the blocker once more.

For the rows I weigh destroying everything and rebuilding against using the widgets again. The wrap content already hands the same widgets to different rewards through UpdateRewardListPart, so a widget from the previous list is in no different position from one that has just been recycled. Using them again avoids needless loading, and it leaves no destroyed children behind in the usual case. A row that is used again is switched on first, since the wrap content may have turned it off while it was out of view, and then it gets its height and data exactly as a fresh one does.

A shorter list still needs some rows taken away. Suppose the popup first shows twenty rewards and then three. Today the second pass adds three widgets to the eight that exist, which gives eleven. With the change rowCount is 3, RemoveRowsFrom takes five rows away, and the remaining three are refilled. Since Destroy also waits for the end of the frame, each row is switched off and detached first; otherwise InitialSetup could collect it as a child and hold on to an object that is about to vanish.

The case without reward data needs the same thought. At present LoadList logs the error and returns before it reaches the clear, so on a second call the old parameters and the old rows all survive. I move the clearing ahead of that check, and when rows exist I remove them and run InitialSetup so that the wrap content lets go of them. I expect InitialSetup to collect its children afresh, as it has to after new rows are loaded, but that is worth confirming. The error text stays as it is, and a first opening without data does nothing extra.

PopupChampionshipCalendarReward derives from this class, calls base.Initialize and overrides GetScrollDistance. Neither signature changes, and the protected fields keep their names and types, so it gets the same behaviour for free. Whether UIManager.ShowModal hands back an existing popup or builds a new one each time still has to be checked; the class should be right in both cases. The background and header go through SetupBg and SetupTrophy, and I leave those alone, because this concerns the list and its scroll.

A test should initialize the popup twice with the ten rewards above and a count of 750, and expect eight rows under the wrap content and m_itemScrollCount at 3 after both passes. A second should go from twenty rewards to three and expect three rows. A third should initialize again in the middle of the auto-scroll, once with data and once without, and check that the list starts from its original position and that Hide works once no scroll is running. A single opening should be compared with today's behaviour, since nothing about it is meant to change.

@@ -5,7 +5,9 @@
  * sets up the background and trophy header. LoadList then turns each reward into a parameter
  * dictionary, marks the next reward, counts the rows to scroll past and builds at most eight
  * recycled row widgets. The MoveToCurrentReward coroutine uses that count, so LoadList must run
- * first; a touch blocker stays up during the scroll and also stops Hide.
+ * first; a touch blocker stays up during the scroll and also stops Hide. Initialize may run again
+ * on the same popup: ResetAutoScroll then ends the old scroll and returns to the start position,
+ * and LoadList counts from zero and reuses the rows that already exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,7 +74,25 @@
     protected int m_itemScrollCount = 0;
 
     /// <summary>
-    /// Row widgets created in LoadList, which the wrap content reuses as the list scrolls.
+    /// Name of the auto-scroll tween, needed to stop it again.
+    /// </summary>
+    private const string SCROLL_TWEEN_NAME = "RewardScroll";
+
+    /// <summary>
+    /// The MoveToCurrentReward run started by the latest Initialize; null before the first one.
+    /// </summary>
+    private IEnumerator m_moveRoutine = null;
+
+    /// <summary>
+    /// Local positions before any scrolling, noted on the first Initialize and restored on later
+    /// ones.
+    /// </summary>
+    private Vector3 m_wrapStartPosition;
+    private Vector3 m_scrollStartPosition;
+
+    /// <summary>
+    /// Row widgets created in LoadList, which the wrap content reuses as the list scrolls and
+    /// LoadList reuses when it runs again.
     /// </summary>
     protected List<ListPartDivinePalaceReward> m_partList = new List<ListPartDivinePalaceReward>();
     /// <summary>
@@ -212,10 +232,53 @@
 
         SetupBg();
         SetupTrophy();
+        ResetAutoScroll();
         // LoadList computes m_itemScrollCount, which the coroutine started next depends on.
         LoadList();
 
-        StartCoroutine(MoveToCurrentReward());
+        m_moveRoutine = MoveToCurrentReward();
+        StartCoroutine(m_moveRoutine);
+    }
+
+    private void ResetAutoScroll()
+    {
+        // Nothing has scrolled before the first run, so the positions are only noted.
+        if (m_moveRoutine == null)
+        {
+            m_wrapStartPosition = m_wrapContent.transform.localPosition;
+            m_scrollStartPosition = m_scrollView.transform.localPosition;
+            return;
+        }
+
+        StopCoroutine(m_moveRoutine);
+        // A stopped tween is destroyed only at the end of the frame; pausing it first keeps it from
+        // moving the content once more.
+        iTween.Pause(m_wrapContent.gameObject);
+        iTween.StopByName(m_wrapContent.gameObject, SCROLL_TWEEN_NAME);
+
+        m_scrollView.DisableSpring();
+        m_scrollView.currentMomentum = Vector3.zero;
+        m_wrapContent.transform.localPosition = m_wrapStartPosition;
+        // MoveRelative shifts the clipping together with the scroll view.
+        m_scrollView.MoveRelative(m_scrollStartPosition - m_scrollView.transform.localPosition);
+
+        // The stopped scroll can no longer restore these itself.
+        m_touchBlockPanel.gameObject.SetActive(false);
+        m_scrollBarPanel.gameObject.SetActive(true);
+    }
+
+    private void RemoveRowsFrom(int count)
+    {
+        for (int i = m_partList.Count - 1; i >= count; i--)
+        {
+            var gObject = m_partList[i].gameObject;
+            // Destroy waits for the end of the frame, so the row is detached first and the wrap
+            // content does not collect it again.
+            gObject.SetActive(false);
+            gObject.transform.parent = null;
+            Destroy(gObject);
+            m_partList.RemoveAt(i);
+        }
     }
 
     private void SetupBg()
@@ -302,7 +365,7 @@
 
             iTween.MoveTo(m_wrapContent.gameObject, iTween.Hash
             (
-                "name", "RewardScroll",
+                "name", SCROLL_TWEEN_NAME,
                 "y", distance,
                 "time", scrollTime,
                 "islocal", true,
@@ -348,12 +411,21 @@
 
     private void LoadList()
     {
+        // Cleared before the check, so the previous list also goes when there is no reward data.
+        m_paramList.Clear();
+        m_itemScrollCount = 0;
+
         if(RewardList == null)
         {
             Debug.LogError("No reward data!!");
-            return;
-        }
-        m_paramList.Clear();
+            if (m_partList.Count > 0)
+            {
+                RemoveRowsFrom(0);
+                // Set up again so that the wrap content lets go of the removed rows.
+                m_wrapContent.InitialSetup();
+            }
+            return;
+        }
 
         Dictionary<string, object> prev = null;
         // bNext stays true until the first reward whose RequiredAssetNum is at most CurrentNum;
@@ -406,16 +478,30 @@
 
         int indexMax = 8;   // 最大で8個
 
-        // Creates at most eight row widgets, stacked downward one itemSize apart and filled with
-        // the first rows; the wrap content recycles them for the rest.
-        for (int i = 0; i < RewardList.Count && i < indexMax; i++)
-        {
-            var param = new Dictionary<string, object>();
-            param.Add("TrophyTexture", TrophyTexture);
-            var instantiatedObject = (ListPartDivinePalaceReward)UIManager.LoadCommonWidget("ListPartDivinePalaceReward", param, m_wrapContent.transform);
-
-            m_partList.Add(instantiatedObject);
-            var gObject = instantiatedObject.gameObject;
+        int rowCount = Mathf.Min(RewardList.Count, indexMax);
+        // A longer previous list may have left more rows than this one needs.
+        RemoveRowsFrom(rowCount);
+
+        // Lays out at most eight row widgets, stacked downward one itemSize apart and filled with
+        // the first rows; the wrap content recycles them for the rest. Widgets left from a previous
+        // list are used again and only the missing ones are created.
+        for (int i = 0; i < rowCount; i++)
+        {
+            ListPartDivinePalaceReward part;
+            if (i < m_partList.Count)
+            {
+                part = m_partList[i];
+                // The wrap content may have switched the row off while it was out of view.
+                part.gameObject.SetActive(true);
+            }
+            else
+            {
+                var param = new Dictionary<string, object>();
+                param.Add("TrophyTexture", TrophyTexture);
+                part = (ListPartDivinePalaceReward)UIManager.LoadCommonWidget("ListPartDivinePalaceReward", param, m_wrapContent.transform);
+                m_partList.Add(part);
+            }
+            var gObject = part.gameObject;
             var height = m_wrapContent.itemSize * -i;
             gObject.transform.localPosition = new Vector3(gObject.transform.localPosition.x, height, 0);
             UpdateRewardListPart(gObject, i, i);
